The ball field drifts out of balance over a session. Balls are spawned in random colors from the whole palette, so any color that no player holds clutters the map with balls nobody can ever collect. Replacement balls are also random, so one player's color can dwindle while another's piles up. When colors are reshuffled between rounds, the old balls stay as they were. Every round should start with an even supply for each player's color and no uncollectable balls. That supply should stay even while the round is played.

Right now the field is filled once in Start, before any player has a color. Five hundred calls to generateNewBall each pick a uniformly random entry of colorList. Only afterwards is the palette shuffled and colorList [0] to colorList [4] handed to the human and the four AI players. The only comment about palette size says at least five colors are needed, so the palette may well hold more. Every extra color yields balls that match no player. The check in Update is p.c == b.c, so those balls sit on the map for good.

Collection makes this worse. aNewBallCollected always adds exactly one replacement, again in a random palette color. A collected ball is always of the collector's color, because Update only lets a player take a ball whose color equals p.c. The replacement, though, only has a 1 in colorList.Count chance of returning to that color. With an 8-color palette, roughly 187 of the starting 500 balls are uncollectable. Each replacement then has a 3 in 8 chance of joining them and a 5 in 8 chance of landing in some held color, so the usable share of the field can only shrink. Even with exactly five colors, per-color counts perform a random walk. An AI player or the human can end up with noticeably fewer targets than the others, which is unfair in a 30-second race.

Between rounds, continueClicked reshuffles colorList and calls init on every player with new colors, but it never touches generatedBallList. Balls in a color that was held last round but is no longer held become dead weight. A newly held color starts the round with whatever random count it happened to have.

What I want is one invariant. At the start of every round, each held color has the same number of free balls on the map, and no free ball has an unheld color. During the round, the collector's loss should be made good, so the supply stays level.

The held colors can be read straight from how this class assigns them. The human gets colorList [0] and AI player i gets colorList [i + 1]. So the held colors are the first allPlayerList.Count entries of the shuffled palette. I would rather derive them that way than from each player's c field. The assignment code is right here, and init probably stores the color, but that still has to be checked. A small heldColors helper returns colorList.Take (allPlayerList.Count).

The budget stays at the 500 balls the game uses today, as a TOTAL_BALLS constant. It is split evenly, so five players get 100 free balls per color. Integer division would leave a remainder for player counts that don't divide 500. With six players, each color would get 83, for 498 balls. That is acceptable and keeps every color equal, which matters more than hitting the exact total.

The core is a rebalanceBalls method. First it destroys every free ball whose color is not held, going through the existing public destroy so that the list and the scene stay in step. Then, for each held color, it spawns balls up to the per-color target or destroys the surplus above it. Balls with isCollected already set are left out of both the counting and the pruning. Those are probably mid-animation toward a player and will call destroy themselves. Removing them here would likely make Ball destroy an object twice. Iterating over generatedBallList.ToList () while destroy removes entries follows the same copy-before-mutating pattern that Update already uses.

I considered simply recoloring existing balls through Ball.init instead of destroying and respawning them. That would be cheaper. However, I can't be sure init is safe to call a second time on a live ball: it may reset state or re-run setup. Instantiate plus Destroy is exactly what the file already does for every ball, so I stay with that.

Replacement during play needs its own rule. The simplest choice is to respawn in p.c, since the collected ball had that color. Instead, I pick the held color with the fewest free balls. After a normal collection that is the collector's color, which is one short. Ties go to the earliest held color, because OrderBy is stable. This rule also self-corrects if a ball ever disappears some other way, and it does not depend on p.c, for the same reason as above. It relies on the collected ball already counting as collected when aNewBallCollected runs. The guard in Update skips balls with isCollected set, so setCollected probably sets the flag before the ball reports back; this still has to be checked. Five filters over roughly 500 balls per collection are negligible next to the per-frame scans Update already does.

To support all this, generateNewBall takes the color as a parameter instead of choosing one. It is private, and its only callers are in this class, so no other file is affected. Ball still calls destroy and aNewBallCollected with the same signatures, and nothing else changes shape.

The call sites are three. Start now stocks the field after allPlayerList is complete, because the split depends on the players. continueClicked restocks after the new colors are handed out. startGameClicked restocks as well, because DragToStart calls startGameClicked whenever the state is MENU. gameOver leaves the state at MENU with the end panel up, so a drag can start the next round straight from the end panel without passing through continueClicked. Restocking at the start of every round covers that path. When nothing has changed, it is a cheap no-op: the counts already match, so nothing is spawned or destroyed. The header comment still describes 500 random balls spawned first and random replacements, so it has to be rewritten.

Take a concrete case with an 8-color palette. Today Start leaves about 62 balls per held color and about 187 in the three unheld colors. After a collection of the human's color, the human's count drops by one, and the replacement lands back in that color only 1 time in 8. With the new lines, Start leaves exactly 100 in each of colorList [0] to colorList [4] and none elsewhere. After the same collection, the human's color is at 99, the other four are at 100, and the replacement goes to the human's color, restoring 100.

For a reshuffle, suppose a color held by an AI player last round is now at palette index 6. Its 100 free balls are destroyed. A color that just moved into index 2 and had zero free balls gets 100 new ones. Every held color again reads 100.

A test should check three things: right after Start, the free balls of each held color number TOTAL_BALLS divided by the player count, and no free ball has a color beyond the held entries; after any single collection, those counts are unchanged; after continueClicked, and after startGameClicked reached directly from the end panel, the same invariant holds. Balls that are mid-collection during a restock should survive it untouched.

@@ -1,9 +1,11 @@
 /*
- * Runs one timed round of a color-matching collection game. Start spawns 500 balls, shuffles the
- * palette and colors the human and four AI players, and the start button launches a coroutine that
- * refreshes the leaderboard, counts down 30 seconds and calls gameOver. During GAME, Update moves
- * every player and lets each take one nearby ball of its own color, and aNewBallCollected adds a
- * replacement ball and a point.
+ * Runs one timed round of a color-matching collection game. Start shuffles the palette, colors the
+ * human and four AI players and stocks the field with 500 balls split evenly across the colors the
+ * players hold, and the start button launches a coroutine that refreshes the leaderboard, counts
+ * down 30 seconds and calls gameOver. During GAME, Update moves every player and lets each take one
+ * nearby ball of its own color, and aNewBallCollected adds a point and a replacement ball in
+ * whichever held color has the fewest free balls. Reassigning colors or starting a round restocks
+ * the field, so every player faces the same supply and no ball is left in a color nobody holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public List<Color> colorList;
     public Ball ballPrefab;
     List<Ball> generatedBallList;
+    // Size of the field of free balls; it is split evenly across the colors the players hold, so
+    // with five players each held color keeps 100 balls on the map.
+    const int TOTAL_BALLS = 500;
     public AIPlayer aiPlayerPrefab;
     List<Player> allPlayerList;
     public Player myPlayer;
@@ -48,7 +53,6 @@
         GameAnalyticsSDK.GameAnalytics.Initialize ();
         generatedBallList = new List<Ball> ();
         allPlayerList = new List<Player> ();
-        for (int i = 0; i < 500; i++)       generatedBallList.Add (generateNewBall ());
 
         // Ordering by fresh GUIDs shuffles the palette so each round assigns different colors; at
         // least five colors are needed because indices 0 to 4 are read below.
@@ -65,6 +69,10 @@
             allPlayerList.Add (newAiPlayer);
         }
         allPlayerList.Add (myPlayer);
+
+        // The field is stocked only once every player holds a color, since the split depends on
+        // which colors are held.
+        rebalanceBalls ();
     }
 
     public void startGameClicked ()
@@ -74,6 +82,9 @@
         endGamePanel.SetActive (false);
         gameState = GameState.GAME;
         remainingTime = 30;
+        // A round can also be started straight from the end panel without continueClicked, so the
+        // field is restocked here too; when the counts already match this changes nothing.
+        rebalanceBalls ();
         // Stopping by name first keeps a single countdown running if the button is pressed again
         // while one is active.
         StopCoroutine ("arrangeLeaderboard");
@@ -93,6 +104,10 @@
         {
             aiPlayerList [i].init (colorList [i + 1], i + 1);
         }
+
+        // The shuffle can hand out colors nobody held last round and retire ones that still have
+        // balls, so the field is restocked to match the new assignment.
+        rebalanceBalls ();
 
         startPanel.SetActive (true);
         inGamePanel.SetActive (false);
@@ -133,7 +148,7 @@
 
     public void aNewBallCollected (Player p)
     {
-        generatedBallList.Add (generateNewBall ());
+        generatedBallList.Add (generateNewBall (neediestHeldColor ()));
         p.aNewBallCollected ();
     }
 
@@ -143,13 +158,56 @@
         Destroy (b.gameObject);
     }
 
-    Ball generateNewBall ()
+    Ball generateNewBall (Color c)
     {
         Ball newBall = Instantiate (ballPrefab);
         newBall.transform.position = getRandomPositionOnMap (true);
-        newBall.init (colorList [Random.Range (0, colorList.Count)]);
+        newBall.init (c);
         newBall.gameObject.SetActive (true);
         return newBall;
+    }
+
+    // The human holds colorList [0] and AI player i holds colorList [i + 1], so the held colors are
+    // the first allPlayerList.Count entries of the shuffled palette.
+    List<Color> heldColors ()
+    {
+        return colorList.Take (allPlayerList.Count).ToList ();
+    }
+
+    // Balls already being collected are not counted; they leave the field on their own.
+    List<Ball> freeBallsOfColor (Color c)
+    {
+        return generatedBallList.Where (b => !b.isCollected && b.c == c).ToList ();
+    }
+
+    // After a collection the collector's color is normally the one a ball short, so the
+    // replacement usually comes back in that color; ties go to the earliest held color.
+    Color neediestHeldColor ()
+    {
+        return heldColors ().OrderBy (c => freeBallsOfColor (c).Count).First ();
+    }
+
+    // Brings every held color to the same number of free balls and clears free balls of colors no
+    // player holds, since nobody could ever collect them.
+    void rebalanceBalls ()
+    {
+        List<Color> held = heldColors ();
+        int perColor = TOTAL_BALLS / held.Count;
+
+        foreach (Ball b in generatedBallList.ToList ())
+        {
+            if (!b.isCollected && !held.Any (c => c == b.c))
+                destroy (b);
+        }
+
+        foreach (Color c in held)
+        {
+            List<Ball> free = freeBallsOfColor (c);
+            for (int i = free.Count; i < perColor; i++)
+                generatedBallList.Add (generateNewBall (c));
+            for (int i = perColor; i < free.Count; i++)
+                destroy (free [i]);
+        }
     }
 
     bool isBallCanBeCollected (Player player, Ball b)
